A person's family list handles relatives found through more than one relationship unevenly. If a couple has two relationships recorded, the spouse is listed twice. Parents and children are listed once, but their modifier comes from the first relationship only, so an Unknown nature there hides a known one recorded in a later relationship.

Every parent, spouse and child should appear exactly once, in the position of first appearance, with the first known nature found across all shared relationships, and Unknown only when none is known. Events of every relationship must still be included and point at the same person as the spouse entry.

The family list is meant to link this person to other people, one link per relative. The present code honours that for some relatives and not for others. Parents are tracked in personIDs, so a parent who turns up in several parent relationships is added once. Children are grouped by ID and only the first of each group is kept. Spouses have no such check: every relationship whose other side differs from this person produces its own FamilyRelation.

The second weakness is quieter. Where duplicates are collapsed, the first occurrence wins completely, including its nature. For a father, the nature comes from the child entry under the relationship being visited, and once his ID is in personIDs no later relationship is consulted. If that first entry says Unknown, the modifier is translated from Unknown even though a later one may say something definite. For children, taking the first element of each group has the same effect.

Two inputs show this. Take person A with relationships R1 and R2, both with B as the other side, R1 of Unknown nature and R2 of a known one. Today the spouse pass adds two entries for B, one translated from Unknown and one from the known nature. With the new lines B is added once, at R1's position, and the modifier is translated from R2's nature.

Now take a person whose father F is Primary in two parent relationships, with Unknown in the first child entry and a known nature in the second. Today F gets one entry with the Unknown modifier. Afterwards F still gets one entry in the same place, but GetNatureWithParent walks on past the first relationship and returns the known nature. If both are Unknown, or no child entry matches, the answer is Unknown in both versions.

The rule I settle on is the same for all three kinds of relative: position comes from the first occurrence, nature from the first occurrence that knows it. I prefer this to merging or ranking natures. Two known natures can disagree, and nothing in this class says which is stronger, so the earlier one stands. For parents and children that is also what they get today when the first nature is known, so only an Unknown is ever replaced there.

An alternative is to regroup everything with GroupBy, as the child loop does. For parents that fits badly, because Primary and Secondary are visited alternately and share one list of handled IDs, and the order of entries depends on it. Leaving that loop alone and replacing only the way the nature is found keeps the order and the Father and Mother conditions exactly where they are. The spouse pass then follows the same pattern with its own ID list.

That list has to be separate. If I reused personIDs, someone already recorded as a parent would be dropped as a spouse. It would be odd data, but today such a person gets an entry in the spouse pass as well, and I have no reason to take it away. Hence spouseIDs starts empty just before that pass.

GetNatureWithParent checks both sides of each parent relationship. A parent may stand as Primary in one and Secondary in another, and personIDs already treats those as the same person. When the ID matches the Primary side it reads RelationshipWithFather, and when it matches the Secondary side it reads RelationshipWithMother, the same pairing the two blocks use now. The role stays that of the side where the parent is first met; only the nature can come from elsewhere.

Working out the other party is currently written twice. The event loop goes through ID.Get and a reassigned id variable, while the spouse pass uses null checks and the ID property. Both try Primary first and then Secondary. Since collapsing spouses makes one entry stand for several relationships, the events of all of them must target the GID of that entry, so I want a single definition. GetOtherParty is that definition, and it returns null when both sides are missing or are the person.

Switching the event loop to GetOtherParty rests on one assumption: that ID.Get on a person gives the same ID as the person's ID property. It probably does, since the loop assigns the property to the very same variable right afterwards. A null side is skipped in both forms, and with no other party events_target_gid is null as before. The loop over preferred facts is not narrowed in any way, so two relationships with the same spouse still contribute both sets of events.

For children, the loop now runs over the groups and picks a child entry from each. HasKnownNature looks at the father side when this person is the child's Father, at the mother side when this person is the Mother, and says no otherwise. If no entry qualifies, the first one is used, which is today's choice. I keep the loop variable named child so that the lines building the entry can stay as they are, and the target GID cannot shift because all entries of a group share one ID.

The cost is some repeated walking. The spouse pass asks for the relationships again for each distinct spouse, and the nature lookup walks the parent relationships again for each listed parent. A person has a handful of either, so I accept that in exchange for leaving the loops readable. The more noticeable consequence is that anything counting spouse entries as relationships will now count people; I should check the consumers of the family list for that.

The shape of the class seen from outside does not move. The module controller registers the translator through its parameterless constructor, and that keeps working, because everything new is private. The introductory comment and the summary on the conversion method should state the one-entry rule, and the comment about the father's nature must change since it speaks of a single child entry.

Tests should pin down a spouse with two relationships: one entry, in the first position, carrying the known nature whichever of the two holds it, with events from both targeting that entry's GID. They should also cover two different spouses staying separate, a parent and a child whose first nature is Unknown and second known, all natures Unknown giving Unknown, two conflicting known natures resolving to the first, and a relationship with no other side producing events without a target and no spouse entry.

@@ -4,7 +4,9 @@
  * Facts become names or events, preferred facts get priority 1, and the preferred facts of each
  * relationship are added as events targeting the other person in it. The Family list is built only
  * when the person has a father, mother, spouse or child, and then receives parents, spouses and
- * children in that order. Every nested conversion goes through the supplied translator service, so
+ * children in that order. A relative reachable through several relationships is listed once, at the
+ * place of the first of them, with the first known nature found among them.
+ * Every nested conversion goes through the supplied translator service, so
  * the output depends on what that service has registered.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Builds the result in a fixed order: identity, facts, identifier, relationship events,
         /// then family. Relationship events are appended through result.Events, so the fact loop
-        /// that assigns Events must run first.
+        /// that assigns Events must run first. Every relationship contributes its events, while each
+        /// parent, spouse or child gets a single family entry.
         /// </summary>
         protected override Person BusinessToOther(IEntityTranslatorService service, IPerson value)
         {
@@ -87,26 +90,13 @@
             }
 
             // Finds the party in each relationship that is not this person, trying Primary first.
-            // If both sides are missing or equal this person, events_target_gid stays null and the
-            // events are added without a target.
+            // If both sides are missing or equal this person, events_target_gid is null and the
+            // events are added without a target. The spouse entries below use the same rule, so
+            // events and entries point at the same person.
             foreach (var relationshipValue in value.GetRelationships(false))
             {
-                GID events_target_gid = null;
-                var id = ID.Get<PersonID>(relationshipValue.Primary);
-                if (!id.Equals(value.ID) && relationshipValue.Primary != null)
-                {
-                    id = relationshipValue.Primary.ID;
-                    events_target_gid = new GID(id.ToString());
-                }
-                else
-                {
-                    id = ID.Get<PersonID>(relationshipValue.Secondary);
-                    if (!id.Equals(value.ID) && relationshipValue.Secondary != null)
-                    {
-                        id = relationshipValue.Secondary.ID;
-                        events_target_gid = new GID(id.ToString());
-                    }
-                }
+                IPerson otherParty = GetOtherParty(value, relationshipValue.Primary, relationshipValue.Secondary);
+                GID events_target_gid = (otherParty != null) ? new GID(otherParty.ID.ToString()) : null;
  
                 // Only the relationship's preferred facts become events, each pointing at the
                 // other party found above.
@@ -125,7 +115,8 @@
                 result.Family = new List<FamilyRelation>();
                 // Collects the IDs already handled across all parent relationships, so a parent
                 // appearing in several of them is added once. An ID is recorded even when no
-                // relation was added for it.
+                // relation was added for it. The first relationship fixes the parent's place and
+                // role; the nature may come from a later one.
                 List<PersonID> personIDs = new List<PersonID>();
                 foreach (var relationshipValue in value.GetParents())
                 {
@@ -134,17 +125,11 @@
                     if (relationshipValue.Primary != null && !personIDs.Contains(relationshipValue.Primary.ID))
                     {
                         // Fathers are listed only when the person has a Father set. The nature
-                        // comes from this person's child entry under that parent, or Unknown if no
-                        // entry matches.
+                        // is the first known one among this person's child entries under that
+                        // parent, or Unknown if there is none.
                         if (value.Father != null)
                         {
-                            RelationshipNature childRelNature = RelationshipNature.Unknown;
-                            IChild childRel = relationshipValue.Primary.GetChildren(relationshipValue)
-                                .FirstOrDefault(child => child.Person.ID == value.ID);
-                            if (childRel != null)
-                            {
-                                childRelNature = childRel.RelationshipWithFather.Nature;
-                            }
+                            RelationshipNature childRelNature = GetNatureWithParent(value, relationshipValue.Primary.ID);
 
                             // Priority 1 marks only the parent whose ID equals value.Father.ID;
                             // any other father gets a null priority.
@@ -164,13 +149,7 @@
                     {
                         if (value.Mother != null)
                         {
-                            RelationshipNature childRelNature = RelationshipNature.Unknown;
-                            IChild childRel = relationshipValue.Secondary.GetChildren(relationshipValue)
-                                .FirstOrDefault(child => child.Person.ID == value.ID);
-                            if (childRel != null)
-                            {
-                                childRelNature = childRel.RelationshipWithMother.Nature;
-                            }
+                            RelationshipNature childRelNature = GetNatureWithParent(value, relationshipValue.Secondary.ID);
 
                             result.Family.Add(new FamilyRelation()
                             {
@@ -187,29 +166,26 @@
 
                 // A second pass over the same relationships picks the other party as spouse,
                 // Primary first, and skips relationships where no side differs from this person.
+                // A spouse found in several relationships is listed once, at the place of the
+                // first. The IDs are kept apart from personIDs, so that someone already listed as
+                // a parent is not ruled out as a spouse.
+                List<PersonID> spouseIDs = new List<PersonID>();
                 foreach (var relationshipValue in value.GetRelationships(false))
                 {
-                    IPerson spouse = null;
-                    if (relationshipValue.Primary != null)
-                    {
-                        var primaryId = relationshipValue.Primary.ID;
-                        if (!primaryId.Equals(value.ID))
-                        {
-                            spouse = relationshipValue.Primary;
-                        }
-                    }
-
-                    if (spouse == null && relationshipValue.Secondary != null)
-                    {
-                        var secondaryId = relationshipValue.Secondary.ID;
-                        if (!secondaryId.Equals(value.ID))
-                        {
-                            spouse = relationshipValue.Secondary;
-                        }
-                    }
-
-                    if (spouse != null)
-                    {
+                    IPerson spouse = GetOtherParty(value, relationshipValue.Primary, relationshipValue.Secondary);
+                    if (spouse != null && !spouseIDs.Contains(spouse.ID))
+                    {
+                        spouseIDs.Add(spouse.ID);
+
+                        // The nature comes from the first relationship with this spouse that has
+                        // a known one, or from the current relationship if none has.
+                        var natureSource = value.GetRelationships(false).FirstOrDefault(r =>
+                        {
+                            IPerson other = GetOtherParty(value, r.Primary, r.Secondary);
+                            return other != null && other.ID.Equals(spouse.ID) &&
+                                !r.Nature.Equals(RelationshipNature.Unknown);
+                        }) ?? relationshipValue;
+
                         // The role code comes from the spouse's sex, else the opposite of this
                         // person's sex, else "E". For example, a spouse of unknown sex and a
                         // Female person give "H". "E" has no entry in PMRoleTranslator's table,
@@ -221,15 +197,17 @@
                                     ((spouse.Sex == Sex.Female) ? "W" : ((value.Sex == Sex.Male) ? "W" :
                                         ((value.Sex == Sex.Female) ? "H" : "E")))),
                             TargetGid = new GID(spouse.ID.ToString()),
-                            Modifier = service.Translate<FamilyRelationModifierType>(relationshipValue.Nature),
+                            Modifier = service.Translate<FamilyRelationModifierType>(natureSource.Nature),
                         });
                     }
                 }
 
-                // Children reachable through several relationships are grouped by ID, and only the
-                // first entry of each group is kept.
-                foreach (var child in value.GetChildren().GroupBy(s => s.Person.ID).Select(s => s.First()))
-                {
+                // Children reachable through several relationships are grouped by ID, and only one
+                // entry of each group is kept: the first with a known nature towards this person,
+                // or simply the first when there is none.
+                foreach (var childEntries in value.GetChildren().GroupBy(s => s.Person.ID))
+                {
+                    var child = childEntries.FirstOrDefault(c => HasKnownNature(value, c)) ?? childEntries.First();
                     FamilyRelation tmp = new FamilyRelation()
                     {
                         Type = service.Translate<FamilyRelationType>("C"),
@@ -262,5 +240,75 @@
         {
             return ((person.Father != null) || (person.Mother != null) || (person.Spouse != null) || (person.GetChildren().Count > 0));
         }
+
+        /// <summary>
+        /// The side of a relationship that is not the given person, trying Primary first; null
+        /// when both sides are missing or equal the person.
+        /// </summary>
+        private IPerson GetOtherParty(IPerson person, IPerson primary, IPerson secondary)
+        {
+            if (primary != null && !primary.ID.Equals(person.ID))
+            {
+                return primary;
+            }
+
+            if (secondary != null && !secondary.ID.Equals(person.ID))
+            {
+                return secondary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first known nature between the person and the given parent over all parent
+        /// relationships, whichever side the parent is on; Unknown when none is known.
+        /// </summary>
+        private RelationshipNature GetNatureWithParent(IPerson person, PersonID parentID)
+        {
+            foreach (var relationshipValue in person.GetParents())
+            {
+                if (relationshipValue.Primary != null && relationshipValue.Primary.ID.Equals(parentID))
+                {
+                    IChild childRel = relationshipValue.Primary.GetChildren(relationshipValue)
+                        .FirstOrDefault(child => child.Person.ID == person.ID);
+                    if (childRel != null && !childRel.RelationshipWithFather.Nature.Equals(RelationshipNature.Unknown))
+                    {
+                        return childRel.RelationshipWithFather.Nature;
+                    }
+                }
+
+                if (relationshipValue.Secondary != null && relationshipValue.Secondary.ID.Equals(parentID))
+                {
+                    IChild childRel = relationshipValue.Secondary.GetChildren(relationshipValue)
+                        .FirstOrDefault(child => child.Person.ID == person.ID);
+                    if (childRel != null && !childRel.RelationshipWithMother.Nature.Equals(RelationshipNature.Unknown))
+                    {
+                        return childRel.RelationshipWithMother.Nature;
+                    }
+                }
+            }
+
+            return RelationshipNature.Unknown;
+        }
+
+        /// <summary>
+        /// True when the person is the Father or Mother of the child and this entry records a
+        /// nature other than Unknown for that side.
+        /// </summary>
+        private bool HasKnownNature(IPerson person, IChild child)
+        {
+            if (person == child.Person.Father)
+            {
+                return !child.RelationshipWithFather.Nature.Equals(RelationshipNature.Unknown);
+            }
+
+            if (person == child.Person.Mother)
+            {
+                return !child.RelationshipWithMother.Nature.Equals(RelationshipNature.Unknown);
+            }
+
+            return false;
+        }
     }
 }
